Reading a family from an asset's folder is fragile in two ways. When the folder holds several .xml files, the alphabetically first one is read, even if a Family.xml stands beside it. And when the family records full paths for its drawing, 3D view or component file, those paths are used as they are, so a copied or moved asset folder still points at its old location. Reading an asset folder should prefer Family.xml and use the folder's own copies of such files when it has them. Folders without a Family.xml, relative names, and families read from the shared library must behave as they do now.

CreateFromDirectory promises the family of one asset folder with its files taken from that folder, and neither half of the promise is firm. It lists the .xml files, sorts them without regard to case and takes the first. It then hands that file to Read, which joins the folder with each recorded file path through Path.Combine.

The sorting is wrong as soon as a second .xml file that sorts ahead of Family.xml sits in the folder. With Catalog.xml and Family.xml in C:\Work\Chair, the present code picks Catalog.xml, because C sorts before F, and tries to deserialize that as a family. The publishing view model checks that Family.xml exists before it calls CreateFromDirectory, so at least one caller plainly expects that very file to be read. With a preference for that name, the same folder gives Family.xml. A folder holding only Catalog.xml and Seat.xml still gives Catalog.xml, as it does today.

The path problem comes from how Path.Combine treats a rooted second argument: it drops the first one. If the family records D:\Old\Chair\Chair.dwg and is read from C:\Work\Chair, the present result is D:\Old\Chair\Chair.dwg, even when C:\Work\Chair\Chair.dwg exists. Either the old file is gone and the drawing looks missing, or it is still there and the copy's own drawing is silently ignored. Full paths can plausibly end up in the file, since Read puts joined paths into the same properties it deserializes; a family written out again after reading would probably record them. I would still check that against the code that writes families.

The new rule applies only to rooted paths. I take the file name, look for it directly in the asset folder, and use that copy if it exists; in the example this gives C:\Work\Chair\Chair.dwg. If the folder has no such file, the recorded path stands as before, so a family that deliberately refers to a file elsewhere keeps working. Relative names go through the same join as now: Drawings\Chair.dwg still becomes C:\Work\Chair\Drawings\Chair.dwg, whether or not another Chair.dwg lies at the top of the folder.

The tempting shortcut is to put this rule straight into Read, but Read also serves the library. There the data service reads every .xml file of one shared folder, and a bare file name says little about which family owns it: two families could both name Asset.dwg, and one would pick up the other's drawing. So Read with a folder string keeps its signature and its plain join, and a private overload takes the way a path is located as a function. Both routes share the deserializing and the three assignments, and only the asset folder route applies the new rule.

An unnamed file needs care. The null fallback to an empty string stays ahead of the locating function, and an empty string is not rooted, so such a property still ends up as the folder path, exactly as now. I leave that alone because other code may lean on it. A rooted path ending in a separator has an empty file name; the candidate is then the folder itself, File.Exists is false for a directory, and the recorded path is returned.

For the family file, I order the listing by whether the name equals Family.xml, ignoring case, and then by the existing case-insensitive path order. A separate existence check for the exact name would also work, but one ordered query keeps the preference and the fallback in one place and accepts family.xml too. A missing folder, or one without any .xml file, still yields null. The comments on the class and the method have to state the preference and the treatment of full paths, since callers will notice both.

Tests should use temporary folders and pin down Family.xml winning over Catalog.xml, the alphabetical fallback without it, and null for an empty folder. For paths, they should cover a stale full path with a local copy, a full path without one, and a relative name in a subfolder. One more test should read a family through the string form of Read with a full path and a same-named file in the folder, and expect the recorded path unchanged, since that protects the library.

@@ -38,22 +38,54 @@
         }
     }
 
-    /// <summary>Reads a family from the folder of one asset (the family's .xml file in it).</summary>
+    /// <summary>
+    /// Reads a family from the folder of one asset (the family's .xml file in it), or from a folder that many families share.
+    /// The folder of one asset may be copied or moved as a whole: its family then uses the files beside it.
+    /// </summary>
     public static class FamilySerializer
     {
-        /// <summary>The family the folder's .xml file holds, its files taken from the folder; null when the folder holds none.</summary>
+        private const string FamilyFileName = "Family.xml";
+
+        /// <summary>
+        /// The family the folder's Family.xml holds, or its first .xml file by name when it has no Family.xml; null when the
+        /// folder holds no .xml file. A file recorded with a full path is taken from the folder when the folder has a copy.
+        /// </summary>
         public static Family CreateFromDirectory(string assetFolder)
         {
-            var file = Directory.Exists(assetFolder) ? Directory.GetFiles(assetFolder, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault() : null;
-            return file == null ? null : Read(file, assetFolder);
+            var file = FindFamilyFile(assetFolder);
+            return file == null ? null : Read(file, path => LocateInAssetFolder(path, assetFolder));
         }
 
-        internal static Family Read(string file, string folder)
+        private static string FindFamilyFile(string assetFolder)
+        {
+            if (!Directory.Exists(assetFolder))
+                return null;
+            return Directory.GetFiles(assetFolder, "*.xml")
+                .OrderBy(f => string.Equals(Path.GetFileName(f), FamilyFileName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        private static string LocateInAssetFolder(string path, string assetFolder)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                var copy = Path.Combine(assetFolder, Path.GetFileName(path));
+                if (File.Exists(copy))
+                    return copy;
+            }
+            return Path.Combine(assetFolder, path);
+        }
+
+        /// <summary>The family the file holds, its recorded paths joined to the folder (full paths stay as recorded).</summary>
+        internal static Family Read(string file, string folder) => Read(file, path => Path.Combine(folder, path));
+
+        private static Family Read(string file, Func<string, string> locate)
         {
             var family = SerializableUtil.DeserializeFromString<Family>(File.ReadAllText(file));
-            family.DwgFilePath = Path.Combine(folder, family.DwgFilePath ?? "");
-            family.DwfFilePath = Path.Combine(folder, family.DwfFilePath ?? "");
-            family.ComponentFilePath = Path.Combine(folder, family.ComponentFilePath ?? "");
+            family.DwgFilePath = locate(family.DwgFilePath ?? "");
+            family.DwfFilePath = locate(family.DwfFilePath ?? "");
+            family.ComponentFilePath = locate(family.ComponentFilePath ?? "");
             return family;
         }
     }
